Vector can be turned only by a quarter turn or reversed, and the angle between two vectors comes back without a sign, so a caller cannot tell a left turn from a right one. Several comments about the sense of a turn are also wrong. We want Vector to rotate by any angle, report the signed and the full counter-clockwise angle to another vector, tell same from opposite direction, and split or mirror a vector relative to a direction, with defined answers for null vectors. The comments should match the real behaviour. Existing members must keep returning what they return today.

What strikes me first is that the struct has half a vocabulary for direction. OrthogonalOnTheLeft and OrthogonalOnTheRight give the two quarter turns, Reversed gives the half turn, and AngleTo measures the angle between two vectors. Nothing in these members lets a caller turn a vector by an arbitrary angle or learn which way round another vector lies. Anyone who needs that has to combine CrossProduct, DotProduct and the trigonometric functions again at the call site, and get the signs right each time.

The loss of information is easy to pin down in AngleTo. It computes the cross and dot products, feeds them to Math.Atan2, and then wraps the result in Math.Abs. Atan2 already knows the sense of the turn; the absolute value throws it away. Take the vector (1, 0). Against (0, 1) the cross product is 1 and the dot product is 0, so the result is pi/2. Against (0, -1) the cross product is -1, Atan2 gives -pi/2, and Math.Abs makes it pi/2 again. Two opposite turns look identical.

I do not want to change AngleTo itself. Its documented range is [0, pi], and Parallelogram takes widthVector.AngleTo(in heightVector) as the basis for a sine, where a negative value would be a surprise. So the signed angle becomes a separate member, SignedAngleTo, and a second one, SweepTo, gives the counter-clockwise angle in [0, 2 pi). For the pair above, SignedAngleTo returns pi/2 and -pi/2, and SweepTo returns pi/2 and 3 pi/2.

It is tempting to define AngleTo as the absolute value of SignedAngleTo, but signed zeros stop me. For a null vector against (-1, -1) the dot product is negative zero while the cross product is positive zero, and by the usual floating-point rules Atan2 then yields pi. That is a poor answer for a new member, so SignedAngleTo returns 0 explicitly when either vector is null within the numeric epsilon. Sharing the code would silently move AngleTo from pi to 0 for such input. I leave its calculation alone and only say in its comment where the sign can be found.

The same signed zeros matter at the half turn. From (-1, 0) to (1, 0) the cross product comes out as negative zero and the dot product is -1, so a bare Atan2 gives -pi. In the other order, from (1, 0) to (-1, 0), it gives +pi. A half turn has no sense, so both should read the same. I map -pi to pi, which makes the range (-pi, pi] true in practice and also catches a tiny negative cross product whose angle rounds to -pi.

SweepTo needs the same treatment near a full turn that the Angle property has. There, values greater than two pi minus NumericEpsilon become 0, so that a direction a hair below the axis does not report almost a full circle. A second copy of that rule would be able to drift, so I move it into a small private helper, FoldFullTurn, used by both. The comparison stays strict and the threshold stays the same, and a NaN fails the comparison and passes through as it does now. Arc reads BeginVector.Angle, so this property must not shift at all.

For rotation the ordinary two-by-two formula is enough: RotatedBy computes the sine and cosine once and builds the new vector. Going through Angle and a unit vector built from the summed angle would also work, but it takes an arc tangent and a square root for nothing and depends on a folding tolerance. The formula treats a null vector naturally, since zero stays zero. It does round: (1, 0) rotated by Math.PI / 2 has an X of about 6e-17 rather than 0. The orthogonal properties stay the exact choice for quarter turns, and both comments should say so.

Direction tests have a related gap. IsParallelTo accepts parallel and antiparallel vectors alike, because it takes the absolute value of the cross product, and it returns true as soon as one vector is null. That suits D3Parallelogram, which asks whether widthVector.IsParallelTo(heightVector), but it does not answer whether two vectors point the same way. I add IsCodirectionalTo and IsOppositeTo on top of it, using the sign of the dot product. For (1, 0) and (-2, 0), IsParallelTo gives true, IsCodirectionalTo false and IsOppositeTo true. A null vector has no direction, so both new tests return false for it, in line with how IsOrthogonalTo treats null.

The last part is splitting a vector relative to a direction. ComponentAlong and ComponentAcross return signed lengths, ProjectedOnto and RejectedFrom return vectors, and MirroredAcross reflects. Take (3, 4) and the direction (2, 0). The unit direction is (1, 0), so the component along is 3 and the component across is 4, positive because the vector lies to the left. The projection is (3, 0), the rest is (0, 4), and the mirror image is (3, -4). The length of the direction plays no part, which is why everything goes through Normalized.

The null direction needs a decision here too. Normalized should hand back Null for a zero length instead of dividing, which I want to confirm, and then both components and the projection are zero without an extra branch. RejectedFrom subtracts the projection, so it returns the whole vector, and projection plus remainder still gives the original. Building the remainder from the perpendicular unit vector instead would return zero and break that sum. Mirroring is different: twice the projection minus the vector would reverse it when there is no axis, so MirroredAcross returns the vector unchanged in that case.

While settling the sign convention I find comments that contradict the code. Both the & operator and CrossProduct claim the product of the lengths with Sin(a-b). For (1, 0) and (0, 1) the angles are 0 and pi/2, so that formula predicts -1, but x * vector.y - y * vector.x gives 1. The correct form is Sin(b-a). With signed angles available, a reader will lean on this sentence, so it has to be right.

IsOnTheLeftVelroTia and IsOnTheRightVelroTia have the same trouble in words. Their comments say the result is true when this vector is on the respective side. With this as (1, 0) and the argument as (0, 1) the left test is true, and it is the argument that lies to the left. VectorTools checks startVector on the left and endVector on the right against one vector, which agrees with that reading. I correct the comments and let both bodies call CrossProduct, which is the identical expression, so one definition decides the sense of a turn. Collinear vectors still answer false on both sides.

Everything new is additive, and the names follow the existing pattern of Reversed and LengthenedTo. The struct is partial, and helpers for vectors probably exist elsewhere in the project, so it still has to be checked that none of these names is already taken, including by an extension method that an instance member would quietly replace. I write no operator for any of them, because symbols for rotation or projection would be harder to read than the words.

Tests should pin down the signed angle in all four quadrants, the half turn in both orders giving plus pi, and the sweep staying below two pi for a direction just under the reference. For rotation I want length preservation and agreement with the orthogonal properties within tolerance, plus the round trip of rotating one vector by its signed angle to another and finding the two codirectional. The split needs the sum of projection and remainder, a mirror applied twice, and each null case. AngleTo and Angle deserve a few checks on their present values, including the null vector against (-1, -1), so that nobody later unifies them without noticing.

@@ -12,6 +12,11 @@
         private readonly double y;
 
         /// <summary>
+        /// The angle of one full turn in radians.
+        /// </summary>
+        private const double FullTurn = Math.PI * 2.0;
+
+        /// <summary>
         /// Gets the null vector [0.0, 0.0].
         /// </summary>
         public static readonly Vector Null = new Vector(0.0, 0.0);
@@ -81,14 +86,7 @@
                     return 0.0;
                 }
 
-                double angle = MathTools.ArcTan(x, y);
-                // Values just under 2π fold to 0, so the result stays in [0, 2π).
-                if (angle > (Math.PI * 2.0) - Epsilon.NumericEpsilon)
-                {
-                    angle = 0.0;
-                }
-
-                return angle;
+                return FoldFullTurn(MathTools.ArcTan(x, y));
             }
         }
 
@@ -118,11 +116,13 @@
 
 		/// <summary>
 		/// Gets the orthogonal VectorDouble on the left side (rotation about the angle 90 degrees in ccs).
+		/// The coordinates are exact; for other angles use <see cref="RotatedBy"/>.
 		/// </summary>
         public Vector OrthogonalOnTheLeft => new Vector(-y, x);
 
 		/// <summary>
 		/// Gets the orthogonal VectorDouble on the right side (rotation about the angle -90 degrees in ccs).
+		/// The coordinates are exact; for other angles use <see cref="RotatedBy"/>.
 		/// </summary>
         public Vector OrthogonalOnTheRight => new Vector(y, -x);
 
@@ -248,7 +248,8 @@
 
 		/// <summary>
 		/// Multiplication cross operator. Calculates the cross product of 2 vectors.
-		/// The result from angles a and b are the conjugate result of the sine of angle a and b (vector.Length1*vector.Length2*Sin(a-b)).
+		/// With a and b as the angles of vector1 and vector2 the result is vector1.Length*vector2.Length*Sin(b-a).
+		/// It is positive if the shorter turn from vector1 to vector2 is counter-clockwise.
 		/// </summary>
 		/// <param name="vector1">The vector1.</param>
 		/// <param name="vector2">The vector2.</param>
@@ -382,6 +383,23 @@
         }
 
 		/// <summary>
+		/// Make a new vector turned by the given angle. The length is kept.
+		/// A positive angle turns counter-clockwise (from the X axis towards the Y axis), a negative one clockwise.
+		/// </summary>
+		/// <param name="angle">The angle in radians, of any size and sign.</param>
+		/// <returns>New <see cref="Vector"/> turned by the angle.</returns>
+		/// <remarks>
+		/// Sine and cosine are rounded. For exact quarter turns use <see cref="OrthogonalOnTheLeft"/>
+		/// and <see cref="OrthogonalOnTheRight"/>.
+		/// </remarks>
+		public Vector RotatedBy(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Vector(x * cos - y * sin, x * sin + y * cos);
+        }
+
+		/// <summary>
 		/// This method checks if this vector is NULL or not.
 		/// </summary>
 		/// <param name="epsilon">The epsilon.</param>
@@ -398,25 +416,28 @@
         }
 
 		/// <summary>
-		/// Are we on the left or right velrotia?
-		/// </summary>
-		/// <param name="vector">The vector.</param>
-		/// <returns>If this vector is on the left velrotia, <c>true</c> or right velrotia, <c>false</c> otherwise.</returns>
+		/// Tests if the given vector is on the left velrotia of this vector.
+		/// That is the case if the shorter turn from this vector to the given one is counter-clockwise.
+		/// </summary>
+		/// <param name="vector">The vector whose side is tested.</param>
+		/// <returns><c>true</c> if the given vector is on the left velrotia of this vector, <c>false</c> otherwise.</returns>
 		public bool IsOnTheLeftVelroTia(in Vector vector)
         {
             // Strictly positive cross product; collinear vectors, in either direction, are on
             // neither side.
-            return x * vector.y - y * vector.x > 0.0;
-        }
-
-		/// <summary>
-		/// Are we on the left or right velrotia?
-		/// </summary>
-		/// <param name="vector">The vector.</param>
-		/// <returns>If this vector is on the right velrotia, <c>true</c> or left velrotia, <c>false</c> otherwise.</returns>
+            return CrossProduct(vector) > 0.0;
+        }
+
+		/// <summary>
+		/// Tests if the given vector is on the right velrotia of this vector.
+		/// That is the case if the shorter turn from this vector to the given one is clockwise.
+		/// </summary>
+		/// <param name="vector">The vector whose side is tested.</param>
+		/// <returns><c>true</c> if the given vector is on the right velrotia of this vector, <c>false</c> otherwise.</returns>
 		public bool IsOnTheRightVelroTia(in Vector vector)
         {
-            return x * vector.y - y * vector.x < 0.0;
+            // Strictly negative cross product; collinear vectors are on neither side.
+            return CrossProduct(vector) < 0.0;
         }
 
 		/// <summary>
@@ -471,7 +492,9 @@
 
 		/// <summary>
 		/// Multiplication cross operator. Calculates the cross product of 2 vectors.
-		/// The result from angles a and b are the conjugate result of the sine of angle a and b (vector1.Length*vector2.Length*Sin(a-b)).
+		/// With a as the angle of this vector and b as the angle of the given one the result is
+		/// Length*vector.Length*Sin(b-a). It is positive if the shorter turn from this vector to the
+		/// given one is counter-clockwise.
 		/// </summary>
 		/// <param name="vector">The <see cref="Vector"/>.</param>
 		/// <returns>The <see cref="double"/> as product of coordinates.</returns>
@@ -522,6 +545,7 @@
 
         /// <summary>
         /// Angle between this and the given vector in radians, in the range [0, pi].
+        /// The sense of the turn is not reported; see <see cref="SignedAngleTo"/> and <see cref="SweepTo"/>.
         /// </summary>
         public double AngleTo(in Vector vector)
         {
@@ -531,6 +555,42 @@
         }
 
         /// <summary>
+        /// Angle of the shorter turn from this to the given vector in radians, in the range (-pi, pi].
+        /// Counter-clockwise turns are positive, clockwise turns are negative.
+        /// </summary>
+        /// <param name="vector">The vector at the end of the turn.</param>
+        /// <returns>The signed angle; 0.0 if one of the vectors is a null vector.</returns>
+        public double SignedAngleTo(in Vector vector)
+        {
+            // Signed zeros would otherwise let Atan2 report a half turn for a null vector.
+            if (IsNullVector(Epsilon.NumericEpsilon) || vector.IsNullVector(Epsilon.NumericEpsilon))
+            {
+                return 0.0;
+            }
+
+            double angle = Math.Atan2(CrossProduct(vector), DotProduct(vector));
+            // A half turn has no sense. A cross product of -0.0 yields -pi, so map it to pi.
+            return angle <= -Math.PI ? Math.PI : angle;
+        }
+
+        /// <summary>
+        /// Angle of the counter-clockwise turn from this to the given vector in radians, in the range [0, 2*pi).
+        /// As with <see cref="Angle"/>, values just under a full turn are reported as 0.0.
+        /// </summary>
+        /// <param name="vector">The vector at the end of the turn.</param>
+        /// <returns>The counter-clockwise angle; 0.0 if one of the vectors is a null vector.</returns>
+        public double SweepTo(in Vector vector)
+        {
+            double angle = SignedAngleTo(vector);
+            if (angle < 0.0)
+            {
+                angle += FullTurn;
+            }
+
+            return FoldFullTurn(angle);
+        }
+
+        /// <summary>
         /// True if this and the given vector are parallel or antiparallel, within the angle epsilon.
         /// Null vectors are parallel to every vector.
         /// </summary>
@@ -542,6 +602,30 @@
         }
 
         /// <summary>
+        /// True if this and the given vector are parallel and point the same way, within the angle epsilon.
+        /// Null vectors have no direction, so they are codirectional to no vector.
+        /// </summary>
+        /// <param name="vector">The vector to compare the direction with.</param>
+        public bool IsCodirectionalTo(in Vector vector)
+        {
+            if (IsNull || vector.IsNull)
+                return false;
+            return IsParallelTo(vector) && DotProduct(vector) > 0.0;
+        }
+
+        /// <summary>
+        /// True if this and the given vector are parallel and point opposite ways, within the angle epsilon.
+        /// Null vectors have no direction, so they are opposite to no vector.
+        /// </summary>
+        /// <param name="vector">The vector to compare the direction with.</param>
+        public bool IsOppositeTo(in Vector vector)
+        {
+            if (IsNull || vector.IsNull)
+                return false;
+            return IsParallelTo(vector) && DotProduct(vector) < 0.0;
+        }
+
+        /// <summary>
         /// True if this and the given vector are orthogonal, within the angle epsilon.
         /// Null vectors are orthogonal to no vector.
         /// </summary>
@@ -551,5 +635,74 @@
                 return false;
             return Math.Abs(Normalized.DotProduct(vector.Normalized)) < Epsilon.AngleRadianEpsilon;
         }
+
+        /// <summary>
+        /// Signed length of this vector measured along the given direction.
+        /// Positive if this vector points with the direction, negative if it points against it.
+        /// </summary>
+        /// <param name="direction">The direction; its length has no influence.</param>
+        /// <returns>The signed length; 0.0 if the direction is a null vector.</returns>
+        public double ComponentAlong(in Vector direction)
+        {
+            return DotProduct(direction.Normalized);
+        }
+
+        /// <summary>
+        /// Signed length of this vector measured across the given direction.
+        /// Positive if this vector lies to the left of the direction, negative if it lies to the right.
+        /// </summary>
+        /// <param name="direction">The direction; its length has no influence.</param>
+        /// <returns>The signed length; 0.0 if the direction is a null vector.</returns>
+        public double ComponentAcross(in Vector direction)
+        {
+            return direction.Normalized.CrossProduct(this);
+        }
+
+        /// <summary>
+        /// Orthogonal projection of this vector onto the given direction.
+        /// </summary>
+        /// <param name="direction">The direction; its length and sense have no influence.</param>
+        /// <returns>The part of this vector parallel to the direction; a null vector if the direction is one.</returns>
+        public Vector ProjectedOnto(in Vector direction)
+        {
+            Vector unit = direction.Normalized;
+            return unit.Multiply(DotProduct(unit));
+        }
+
+        /// <summary>
+        /// Remainder of this vector after its projection onto the given direction is taken away.
+        /// The sum of <see cref="ProjectedOnto"/> and this remainder is always the vector itself.
+        /// </summary>
+        /// <param name="direction">The direction; its length and sense have no influence.</param>
+        /// <returns>The part of this vector orthogonal to the direction; the whole vector if the direction is a null vector.</returns>
+        public Vector RejectedFrom(in Vector direction)
+        {
+            return Subtract(ProjectedOnto(direction));
+        }
+
+        /// <summary>
+        /// Mirror image of this vector across the line through the origin with the given direction.
+        /// </summary>
+        /// <param name="axis">The direction of the mirror line; its length and sense have no influence.</param>
+        /// <returns>The mirrored vector; this vector unchanged if the axis is a null vector.</returns>
+        public Vector MirroredAcross(in Vector axis)
+        {
+            // Without an axis the formula below would reverse the vector.
+            if (axis.IsNullVector(Epsilon.NumericEpsilon))
+            {
+                return this;
+            }
+
+            return ProjectedOnto(axis).Multiply(2.0).Subtract(this);
+        }
+
+        /// <summary>
+        /// Folds angles just under a full turn to 0.0, so that results stay in [0, 2*pi).
+        /// </summary>
+        /// <param name="angle">The angle in radians, from 0.0 up to a full turn.</param>
+        private static double FoldFullTurn(double angle)
+        {
+            return angle > FullTurn - Epsilon.NumericEpsilon ? 0.0 : angle;
+        }
 	}
 }
